The end-of-tween hook used by the energy tips popup does all of its work by reflection every time the tween's end event fires. On each firing it asks for the target's type, searches that type for the method by name, and calls it through MethodInfo.Invoke. That is a cost on every fade-out, and on every looping tween if the hook is reused elsewhere. The method should be resolved once when each instance wakes, and each firing should be a plain call. Misconfigured hooks should still fail when the event fires. One visible difference is accepted: an exception thrown inside the called method now surfaces as itself rather than wrapped.

TweenEndCall exists so that a tween's end event can call a named method on a target and keep doing so across Instantiate. Its Awake makes sure the tween has an end event and then adds a single listener. That listener is a lambda that runs target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance).Invoke(target, null). The comment above it says plainly that the method is looked up by name on each call. Every firing therefore pays for a type query, a name-based member search and a reflective invoke with its argument checking, and all three give the same answer every time for a given instance.

The fix is to move the lookup into Awake, which runs once per instance, and to turn the result into an ordinary delegate. The method the tips popup needs, ui_destroy, is a public instance method with no parameters. If its return type is void it fits UnityAction exactly, so Delegate.CreateDelegate can bind it to this instance's target. After that, firing the event is one delegate call. Binding still happens per instance in Awake, so every clone calls its own popup, just as the old closure read its own target field.

I considered two alternatives the code suggests. The first keeps the lambda but captures a cached MethodInfo. That removes the search but keeps MethodInfo.Invoke, which is the more expensive half. The second resolves into a static table keyed by type and name. That adds shared state that this small component does not need, since one lookup per woken instance is already cheap. I keep the cached-MethodInfo form only as a fallback for a method that is found but cannot become a UnityAction, such as one that returns a value. For that case the reflective invoke is still the right behaviour.

Failure timing needs care. Today nothing is resolved until the event fires. A null target, a null method name, an unknown name or an ambiguous overload therefore all blow up at end time, not when the popup is built or cloned. I want Awake to stay quiet in every one of those cases. If target is really null, method is null, GetMethod finds nothing, or GetMethod throws AmbiguousMatchException, Bind returns the old per-call lambda unchanged. The same exception then appears at the same moment as before. A method that takes parameters is found but is not void-and-parameterless, so it lands on the cached-MethodInfo path. Its Invoke(target, null) still throws TargetParameterCountException when the event fires. The target check uses a reference comparison, (object)target, so a destroyed but still referenced component is treated as it is today: GetType works and the call goes ahead.

One difference remains. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, while a bound delegate lets the original exception through. The tips popup probably does not throw from ui_destroy, and nothing here catches the wrapper, so I accept this and name it. A second, narrower edge: on the delegate path the target is fixed at Awake. Reassigning target afterwards would not redirect the call. Nothing does that, because the builder fills tween, target and method before the popup is ever instantiated.

As an example, take one tips popup instance whose fade ends once. Under the present lines the firing does one GetType, one GetMethod search for "ui_destroy" and one reflective Invoke with a null argument array. Under the new lines the same search runs once in Awake, and the firing is a direct call of ui_destroy on that instance's tips. For a tween that ends ten times on one instance, the present code does ten searches and ten reflective invokes. The new code does one search and ten delegate calls.

The comment in the tips builder says TweenEndCall hooks the end event on each instance. That remains true, but I extend it to say that ui_destroy is bound once there, so the builder matches the component. The comment above the listener said the lookup happens on each call, which would become false, so it now says the lookup happens once on wake. The field doc and the class comment stay accurate as they are. No new import is needed, since System and System.Reflection are already in use.

A test should instantiate the tips prefab, fire the Scaler tween's end event and check that ui_destroy ran on the clone, not on the prefab's component. A second check should point a TweenEndCall at a method name that does not exist. Awake should complete without error, and the failure should appear only when the event fires.

@@ -539,7 +539,7 @@
         // The tween starts disabled, so it does not run when the popup appears.
         fade.enabled = false;
         // TweenEndCall sits on the same object as the tween, so it wakes with the popup and hooks
-        // the end event on each instance.
+        // the end event on each instance, binding ui_destroy once there rather than on each call.
         TweenEndCall end = scaler.gameObject.AddComponent<TweenEndCall>();
         end.tween = fade;
         end.target = tips;
@@ -574,9 +574,38 @@
             {
                 tween._onEnd = new UnityEvent();
             }
-            // The method is looked up by name on each call; it must be a public instance method
-            // taking no arguments, and it is invoked on target.
-            tween._onEnd.AddListener(() => target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance).Invoke(target, null));
+            // The method is looked up by name once, when this instance wakes, not on each call; it
+            // must be a public instance method taking no arguments, and it is invoked on target.
+            tween._onEnd.AddListener(Bind());
+        }
+
+        // The listener for this instance: a void method with no parameters is bound straight into
+        // a UnityAction, so firing the event is one delegate call with no reflection. A method
+        // found but not of that shape keeps a reflective call on the resolved MethodInfo, and a
+        // missing target, name or method keeps the old lookup, so it fails when the event fires.
+        UnityAction Bind()
+        {
+            MethodInfo info = null;
+            if ((object)target != null && method != null)
+            {
+                try
+                {
+                    info = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    info = null;
+                }
+            }
+            if (info == null)
+            {
+                return () => target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance).Invoke(target, null);
+            }
+            if (info.ReturnType == typeof(void) && info.GetParameters().Length == 0)
+            {
+                return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, info);
+            }
+            return () => info.Invoke(target, null);
         }
     }
 }
